SettingsViewModel is hard to follow because loading and saving the settings are each one long method. ViewAppeared mixes the saved defaults, the device fetch and the current-device match, with the match rule buried in a lambda. DoSave mixes the device keys, the stop-button flag, the interval and the push to the sync service. Each preference is read in one place and written in another, so a new setting means editing two distant spots. Split these steps into named, paired pieces with the defaults declared once, keeping behaviour, stored values and save order unchanged.

Today ViewAppeared shows the loading dialog and does all its work inline. It reads KeyShowStopButton with a literal default of false and KeyCommandSyncInterval with a literal default of 30. It awaits GetAvaliableDevicesAsync, builds DeviceInfos when the result is not null, and sets SelectedDevice using a single FirstOrDefault lambda. That lambda is a ternary: for BluetoothLE it compares Identifier, for every other type it compares Name. Only then is the loading dialog hidden. The defaults sit as bare literals inside the call arguments, and the matching rule is hidden inside the lambda rather than named.

DoSave has the same shape. It writes the three device keys when SelectedDevice is not null, then the stop-button flag and the interval, then resolves ISyncDataService straight from the IoC provider to push SyncInterval into the running service, and finally closes the screen. The preference reads live in ViewAppeared and the writes live in DoSave, with ChooseDevice between them. To add or rename a setting, someone has to find and change both places and keep the keys matched by eye.

I want each concern in its own short, named piece. ViewAppeared should read as show loading, load preferences, load devices, hide loading. DoSave should read as save the selected device, save the preferences, close. The preference reads and writes should sit next to each other as LoadPreferences and SavePreferences, so that both sides of the KeyShowStopButton and KeyCommandSyncInterval pairs can be seen together. The defaults become two private constants, DefaultShowStopButton and DefaultSyncInterval, with the existing comment about what happens when nothing has been saved moved onto them. The matching rule becomes a static IsSameDevice(candidate, current) that keeps the exact ternary, with the existing comment turned into its summary.

The code suggests another approach: make ChooseDevice reuse DeviceInfos, or use IsSameDevice, instead of fetching the list again and matching by name. I am not doing that. ChooseDevice fetches a fresh list and matches the picked name with First, and its comment says that with duplicate names, the first entry wins. Sending it through IsSameDevice would change which device a Bluetooth LE pick resolves to. Reusing DeviceInfos would change what the sheet offers after the device list changes. Both change behaviour, and this is a pure restructuring, so ChooseDevice stays as it is.

For the sync service I add a SyncDataService property next to HardwareService, written the same way. It resolves ISyncDataService from Mvx.IoCProvider on every access, with no caching. That matches the current inline Resolve exactly, since the current code also resolves at save time. The doc comment on HardwareService says it is resolved on every access rather than cached. It now covers both properties, so I reword it in the plural to keep it true.

LoadDevicesAsync uses an early return when devices is null instead of wrapping the body in an if. The outcome is the same as before: DeviceInfos and SelectedDevice are left untouched and control returns to ViewAppeared, which then hides the loading dialog. When devices is not null, DeviceInfos is built first, HardwareService.CurrentDevice is read, and SelectedDevice is assigned from FirstOrDefault over DeviceInfos with IsSameDevice. So the property-changed notifications still fire in the same order: StopButtonVisible, SyncInterval, DeviceInfos, SelectedDevice.

Async behaviour matters here because ViewAppeared is async void. Before, an exception from GetAvaliableDevicesAsync surfaced from the await inside ViewAppeared itself. Now it faults the task returned by LoadDevicesAsync, and ViewAppeared's await rethrows it at the same point. Either way HideLoading is not reached, just as today. I leave that as it is because fixing it would be a behaviour change outside this task. The continuation after the device fetch still runs on the same context, because neither await uses ConfigureAwait. The test helper that waits for DeviceInfos to become non-null should therefore see the same timing.

SaveSelectedDevice keeps the null check, now as an early return, and writes KeySelectedDeviceName, KeySelectedDeviceAddress and KeySelectedDeviceType in the same order. The type is still written as an int. That stored format must not change, because saved preferences are read back elsewhere with a cast to DeviceType. I keep the comment about the integer value. The comment about skipping when nothing is selected moves onto the early return, reworded so it no longer refers to the flag and interval that now live in another method.

SavePreferences writes KeyShowStopButton and then KeyCommandSyncInterval, and then sets SyncDataService.SyncInterval. The comment about the running service using the new value moves with that line. DoSave calls SaveSelectedDevice before SavePreferences and only then closes. So a full save still writes the device keys, then the flag, then the interval, then updates the service, then calls NavigationService.Close. Any observer of preference writes would see the same sequence.

First example, a fresh install with nothing saved. In the current code GetConfig gets false and 30 as literals, so StopButtonVisible is false and SyncInterval is 30. In the new code it gets DefaultShowStopButton and DefaultSyncInterval, which are the const values false and 30. The generic type inferred for GetConfig is still bool and int, so the results are again false and 30. If the device list holds a BluetoothLE entry with Identifier "AA" and name "Ring", and the current device has Identifier "AA" and name "Other", both versions select that entry, because the ternary still chooses Identifier for BluetoothLE. A Classic entry named "Ring" against a current device named "Ring" matches by Name in both versions.

Second example, pressing Save with SelectedDevice null, StopButtonVisible true and SyncInterval 45. Currently the if block is skipped, true and 45 are written, the resolved sync service gets 45, and the screen closes. In the new code SaveSelectedDevice returns at once, SavePreferences writes true and 45 and sets 45 on the freshly resolved service, and DoSave closes the screen. The stored values and the service state are identical, and the three device keys keep whatever they held before.

Nothing public changes. SelectedDevice, DeviceInfos, StopButtonVisible, SyncInterval, the three commands and every Str label keep their names and types. The new members are all private, and the constructor is untouched. The settings view binds to this view model, and the tests construct it with TestApp.Navigation, execute ChooseDeviceCommand and SaveCommand, and read labels. All of that compiles and returns the same results. The file header still describes the behaviour accurately, so it stays as it is.

A test for this should pin down the round trip. Set StopButtonVisible and SyncInterval, execute SaveCommand, create a fresh view model, let it appear, and check that the values come back. It should also check that ISyncDataService.SyncInterval equals the saved interval right after Save. With SelectedDevice null, the three device keys should keep their earlier values. Finally, a current BluetoothLE device whose name differs from the list entry should still be selected by Identifier, which guards against the rule drifting now that it has its own method.

@@ -21,6 +21,11 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
+        // When nothing has been saved yet, the stop button defaults to hidden and the interval
+        // to 30.
+        private const bool DefaultShowStopButton = false;
+        private const int DefaultSyncInterval = 30;
+
         public SettingsViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
         }
@@ -28,22 +33,48 @@
         public override async void ViewAppeared()
         {
             UserDialogs.ShowLoading(StrLoading);
-            // When nothing has been saved yet, the stop button defaults to hidden and the interval
-            // to 30.
-            StopButtonVisible = AppPreference.GetConfig(AppConstants.ConfigKeys.KeyShowStopButton, false); 
-            SyncInterval = AppPreference.GetConfig(AppConstants.ConfigKeys.KeyCommandSyncInterval, 30); 
+            LoadPreferences();
+            await LoadDevicesAsync();
+            UserDialogs.HideLoading();
+        }
+
+        private void LoadPreferences()
+        {
+            StopButtonVisible = AppPreference.GetConfig(AppConstants.ConfigKeys.KeyShowStopButton, DefaultShowStopButton);
+            SyncInterval = AppPreference.GetConfig(AppConstants.ConfigKeys.KeyCommandSyncInterval, DefaultSyncInterval);
+        }
+
+        private void SavePreferences()
+        {
+            AppPreference.SetConfig(AppConstants.ConfigKeys.KeyShowStopButton, StopButtonVisible);
+            AppPreference.SetConfig(AppConstants.ConfigKeys.KeyCommandSyncInterval, SyncInterval);
+            // Setting the interval on the sync service means the new value is used by the running
+            // service, not only saved for later reads.
+            SyncDataService.SyncInterval = SyncInterval;
+        }
+
+        private async Task LoadDevicesAsync()
+        {
             var devices = await HardwareService.GetAvaliableDevicesAsync();
-            if (devices != null)
+            if (devices == null)
             {
-                DeviceInfos = new ObservableCollection<DeviceInfo>(devices);
-                var current = HardwareService.CurrentDevice;
-                // Bluetooth LE devices are matched by Identifier and all others by Name. If
-                // nothing matches, SelectedDevice becomes null.
-                SelectedDevice = DeviceInfos.FirstOrDefault(di =>
-                    di.DeviceType == DeviceType.BluetoothLE ? di.Identifier == current.Identifier : di.Name == current.Name);
+                return;
             }
-            
-            UserDialogs.HideLoading();
+
+            DeviceInfos = new ObservableCollection<DeviceInfo>(devices);
+            var current = HardwareService.CurrentDevice;
+            // If nothing matches, SelectedDevice becomes null.
+            SelectedDevice = DeviceInfos.FirstOrDefault(di => IsSameDevice(di, current));
+        }
+
+        /// <summary>
+        /// Bluetooth LE devices are matched by Identifier and all others by Name.
+        /// </summary>
+        private static bool IsSameDevice(DeviceInfo candidate, DeviceInfo current)
+        {
+            return candidate.DeviceType == DeviceType.BluetoothLE
+                ? candidate.Identifier == current.Identifier
+                : candidate.Name == current.Name;
         }
 
         private async Task ChooseDevice()
@@ -62,24 +93,25 @@
 
         private void DoSave()
         {
-            // With no selected device, the three device keys keep their earlier values; only the
-            // flag and the interval are saved.
-            if (SelectedDevice != null)
+            SaveSelectedDevice();
+            SavePreferences();
+            NavigationService.Close(this);
+        }
+
+        private void SaveSelectedDevice()
+        {
+            // With no selected device, the three device keys keep their earlier values.
+            if (SelectedDevice == null)
             {
-                AppPreference.SetConfig(AppConstants.ConfigKeys.KeySelectedDeviceName, SelectedDevice.Name);
-                AppPreference.SetConfig(AppConstants.ConfigKeys.KeySelectedDeviceAddress,
-                    SelectedDevice.Identifier);
-                // The device type is stored as its integer value, so reading it back needs a cast
-                // to DeviceType.
-                AppPreference.SetConfig(AppConstants.ConfigKeys.KeySelectedDeviceType, (int)SelectedDevice.DeviceType);
+                return;
             }
 
-            AppPreference.SetConfig(AppConstants.ConfigKeys.KeyShowStopButton, StopButtonVisible); 
-            AppPreference.SetConfig(AppConstants.ConfigKeys.KeyCommandSyncInterval, SyncInterval);
-            // Setting the interval on the sync service means the new value is used by the running
-            // service, not only saved for later reads.
-            Mvx.IoCProvider.Resolve<ISyncDataService>().SyncInterval = SyncInterval;
-            NavigationService.Close(this);
+            AppPreference.SetConfig(AppConstants.ConfigKeys.KeySelectedDeviceName, SelectedDevice.Name);
+            AppPreference.SetConfig(AppConstants.ConfigKeys.KeySelectedDeviceAddress,
+                SelectedDevice.Identifier);
+            // The device type is stored as its integer value, so reading it back needs a cast
+            // to DeviceType.
+            AppPreference.SetConfig(AppConstants.ConfigKeys.KeySelectedDeviceType, (int)SelectedDevice.DeviceType);
         }
 
         private void DoCancel()
@@ -98,9 +130,10 @@
         private IMvxCommand cancelCommand;
         public IMvxCommand CancelCommand => cancelCommand ??= new MvxCommand(DoCancel);
         /// <summary>
-        /// Resolved from the IoC container on every access rather than cached.
+        /// Both services are resolved from the IoC container on every access rather than cached.
         /// </summary>
         private IHardwareService HardwareService => Mvx.IoCProvider.Resolve<IHardwareService>();
+        private ISyncDataService SyncDataService => Mvx.IoCProvider.Resolve<ISyncDataService>();
 
 #region Properties
 
